Code that needs one value from the run H1 to H15 by its number must currently pick the property by name, so each such caller needs its own fifteen-way choice. Let a row return that value by number, keep empty ones distinguishable, and clearly refuse numbers outside the run.

The row exposes the run H1 to H15 only as separately named properties. The header comment says that H3 to H6 are non-nullable while the rest are double?, so a caller holding a number in a variable has to branch over fifteen names and also reconcile two types. Nothing in the class ties a number to its property, and that knowledge belongs here, where the run is declared.

I want one public method, GetH, that takes the number and returns double?. That type covers both kinds: the four non-nullable values widen implicitly, and an empty column stays null instead of turning into zero. The values go into an array in run order, so the bounds check can use the array length. Reflection on the property name would be shorter, but it would lose compile-time checking of the names. I also prefer a method to a list-valued property. The class is an EF Core entity, keyed on Id, Serie, MarketArea and Valid, and a new public property could be considered for mapping or show up in a grid bound to the rows. A method does neither, so the key and the columns are unaffected.

Take a row where H14 is 120 and H15 is null. Today a caller with the number 14 has nothing to pass it to and must write out H14 itself. With the method, GetH(14) gives 120 and GetH(15) gives null. Numbers start at 1 to match the property names, so GetH(0) and GetH(16) throw ArgumentOutOfRangeException. Returning null there would make a wrong number look like an empty column. The exception type needs the System namespace imported.

A test should give each of the fifteen properties a different value and check every number against its property, since a swapped pair in the array would otherwise go unnoticed. It should also pin down null for an empty column and the exception at 0 and 16. The array is built on each call, which is a small cost I accept because the properties are settable and a stored copy could go stale.

@@ -4,6 +4,7 @@
  * ANZAHL. These are followed by a run from H1 to H15, in which H3 to H6 are non-nullable and the
  * rest are double?.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -87,5 +88,25 @@
         [DisplayName("H15")]
         public override double? H15 { get; set; }
 
+        /// <summary>
+        /// Reads the run H1 to H15 by its number, starting at 1. An empty column gives null.
+        /// </summary>
+        public double? GetH(int number)
+        {
+            var run = new double?[]
+            {
+                H1, H2, H3, H4, H5,
+                H6, H7, H8, H9, H10,
+                H11, H12, H13, H14, H15
+            };
+
+            if (number < 1 || number > run.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return run[number - 1];
+        }
+
     }
 }
